Every amount on a consolidated sales invoice is printed with two decimals, whatever currency the invoice is in. Yen invoices show a ".00" that does not exist in that currency, and Kuwaiti dinar invoices lose their third decimal, so printed charges may not add up to the printed total. Amounts should follow the ISO 4217 decimals of the invoice currency, rounded for display where needed, in the invoice totals, the shipment totals and the individual charge lines alike. Currencies with two decimals, and missing or unrecognised currency codes, must print exactly as they do today. Existing callers should need no change.

The data source turns numeric amounts into the strings that the report binds to, and every one of those conversions uses the literal format "N2". That holds for the three invoice totals, for the net and VAT totals of each charge summary, and for the net and VAT amount of each individual charge. The invoice's currency is copied into the result immediately before the totals are formatted, yet it plays no part in how they are formatted.

For sterling, euro or dollar invoices this is harmless, because those currencies have two decimals. It goes wrong in two directions for the others. A currency without a minor unit gets decimals that mean nothing, and a currency divided into thousandths gets its last digit rounded away. The second case is the more serious one, because the printed document then carries a figure that differs from the amount actually invoiced.

A dinar example shows it, assuming a culture with comma grouping and a point as decimal separator. An invoice in KWD with a total of 1250.375 prints "1,250.38" under "N2". With three decimals it prints "1,250.375", which is the amount owed. A shipment with two charges of 0.125 each and a net total of 0.250 currently prints "0.13" twice above "0.25", so a customer adding up the column gets 0.26. With three decimals the same rows read "0.125", "0.125" and "0.250", and they agree.

The yen example is about presentation. A total of 1234567 in JPY prints "1,234,567.00" today and "1,234,567" once the currency decides the decimals. A credit of -1500 goes from "-1,500.00" to "-1,500"; the minus sign survives because the N formats all handle it the same way. A GBP amount of 1234.5 prints "1,234.50" both before and after, since two decimals still resolve to "N2".

The framework offers no direct help here. CultureInfo and NumberFormatInfo carry a number of currency decimals, but they describe a culture, not a currency code, and the thread culture belongs to whoever builds the report. A British office invoicing in yen would get sterling's decimals from that route. Searching all cultures for one whose region uses the code would make the printed figures depend on the culture data installed on the machine, which is a poor basis for an invoice.

I therefore keep a small table in the class, holding only the codes whose ISO 4217 minor unit is zero or three. Everything absent from the table falls back to two decimals. That keeps the list short, and it makes the fallback the same as current behaviour: a code nobody thought of prints as it does now. I leave out the accounting units with four decimals, because they are not currencies anyone settles a freight invoice in.

The lookup has to tolerate what the service may send. A null or blank currency must not break an invoice that prints today, and a dictionary lookup with a null key throws, so blank values return the default before the table is consulted. I also trim the code and compare it without regard to case, so "jpy" or a padded "JPY " gets yen decimals. The Currency property itself still receives the value untouched, which matters because the report printer compares it with configured currency codes to choose a footer image.

That comparison in the printer is also my reason for believing that the field holds a code and not a display name or a symbol. If some installation did store "Yen" there, the lookup would miss and the amounts would keep two decimals, so a wrong assumption costs nothing beyond the status quo.

The format is worked out once in GenerateConsolidatedSalesInvoiceDataSource and handed to both helpers. The charge summary rows have no reason to look it up again, and passing one string down guarantees that the header totals and the rows of the same invoice can never disagree on decimals. It also means CreateInvoiceSummaryLine does not need the whole invoice detail just to learn the currency. This assumes the row amounts are in the invoice currency, which is probably so, since they sit beneath that invoice's totals and carry no visible currency of their own in this mapping.

Passing a format string, as opposed to routing every amount through a formatting function, suits the existing code. Each amount already calls ToString with a format, so only the argument changes, and I do not have to convert the service's numeric types. Grouping and the decimal separator keep coming from the current culture, as they do now. Only the count of decimals moves to the currency.

Rounding deserves a deliberate decision. If a yen amount is held with a fraction, say 333.33 from a converted charge, it prints as "333" where it used to print "333.33". I considered showing decimals whenever a fraction is present, but that gives a ragged column and an amount that cannot be paid. Whole units throughout are what a reader of a yen invoice expects. The rounding affects the display strings only; the numeric values in the service detail are not altered.

Compatibility is straightforward. The public generator method keeps its single parameter, so the printer's call compiles and behaves as before, and both methods that gain a parameter are private. The table is a static field, so it does not enter the serialized form of the class, and no instance property is added or retyped. Anything that binds to the amount strings still receives strings.

A few comments would become untrue and have to move with the code. The file header says amounts are formatted with N2, the note above the row mapping gives its example in terms of N2, and the remark beside the invoice totals promises two decimals. Each should now say that the currency decides, and the Currency property deserves a short summary, since it now influences more than the text printed beside the total.

Tests should fix the culture first, because separators depend on it, and then build one invoice each in GBP, JPY and KWD with a shipment carrying two charges. They should check all three invoice totals, both shipment totals and every line of the net and VAT columns, since a missed place would show up only there. Further cases should cover null, blank, lower-case and unknown codes, with the null, blank and unknown ones producing exactly the two-decimal strings of today, and a negative yen total that keeps its sign.

@@ -4,7 +4,8 @@
  * creates the result with an empty ChargeSummaries list and has PopulateMainReportBody copy the
  * header and total fields. It then picks invoice or credit-note captions from the sign of the
  * invoice total and appends one row per charge summary built by CreateInvoiceSummaryLine. Amounts
- * are formatted with N2 and dates with the current culture's short-date pattern.
+ * are formatted with group separators and as many decimals as the invoice currency has (two unless
+ * CurrencyDecimals says otherwise), and dates with the current culture's short-date pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,46 @@
     public class ConsolidatedSalesInvoiceDataSource
 	{
 		/// <summary>
+		/// Decimals used for every currency that is not listed in CurrencyDecimals, and for
+		/// invoices that carry no currency at all.
+		/// </summary>
+		private const int DefaultCurrencyDecimals = 2;
+
+		/// <summary>
+		/// Currencies whose ISO 4217 minor unit differs from two decimals, by currency code.
+		/// </summary>
+		private static readonly Dictionary<string, int> CurrencyDecimals =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+			{
+				// no minor unit, amounts are shown in whole units
+				{ "BIF", 0 },
+				{ "CLP", 0 },
+				{ "DJF", 0 },
+				{ "GNF", 0 },
+				{ "ISK", 0 },
+				{ "JPY", 0 },
+				{ "KMF", 0 },
+				{ "KRW", 0 },
+				{ "PYG", 0 },
+				{ "RWF", 0 },
+				{ "UGX", 0 },
+				{ "VND", 0 },
+				{ "VUV", 0 },
+				{ "XAF", 0 },
+				{ "XOF", 0 },
+				{ "XPF", 0 },
+
+				// divided into thousandths
+				{ "BHD", 3 },
+				{ "IQD", 3 },
+				{ "JOD", 3 },
+				{ "KWD", 3 },
+				{ "LYD", 3 },
+				{ "OMR", 3 },
+				{ "TND", 3 }
+			};
+
+		/// <summary>
 		/// Not set by GenerateConsolidatedSalesInvoiceDataSource; the header, mid-panel and footer
 		/// images stay null unless a caller assigns them.
 		/// </summary>
@@ -90,6 +131,10 @@
 			get; 
 			set; 
 		}
+		/// <summary>
+		/// Currency code exactly as received from the service. It also decides how many decimals
+		/// the amounts on the invoice and on its charge summaries are shown with.
+		/// </summary>
 		public string Currency 
 		{ 
 			get; 
@@ -136,7 +181,11 @@
 			};
 
 			// first generate the main report body
-			PopulateMainReportBody(objectToReturn, consolidatedSalesInvoiceDetail);
+			// The format is worked out once, so the totals and the charge rows of one invoice
+			// always show the same number of decimals.
+			string amountFormat = GetAmountFormat(consolidatedSalesInvoiceDetail.Currency);
+
+			PopulateMainReportBody(objectToReturn, consolidatedSalesInvoiceDetail, amountFormat);
 
 			// A zero total counts as positive and gets invoice wording; a total of -12.50 gives
 			// the titles "Credit Note" and "Credit Note - Summary of Charges" and the caption
@@ -151,7 +200,7 @@
 			// Rows keep the order of the incoming charge summaries.
 			foreach (var invoiceSummaryDetail in consolidatedSalesInvoiceDetail.ChargeSummaries)
 			{
-				var invoiceSummaryLine = CreateInvoiceSummaryLine(invoiceSummaryDetail);
+				var invoiceSummaryLine = CreateInvoiceSummaryLine(invoiceSummaryDetail, amountFormat);
 
 				objectToReturn.ChargeSummaries.Add(invoiceSummaryLine);
 			}
@@ -160,12 +209,15 @@
 		}
 
 		private static ConsolidatedSalesInvoiceChargeSummaryDataSource CreateInvoiceSummaryLine
-			(Sequoia.Server.Client.JobCostingService.ConsolidatedInvoice.ConsolidatedSalesInvoiceChargeSummaryDetail invoiceSummaryDetail)
+			(Sequoia.Server.Client.JobCostingService.ConsolidatedInvoice.ConsolidatedSalesInvoiceChargeSummaryDetail invoiceSummaryDetail,
+			string amountFormat)
 		{
 			// Packages of zero or less become null so the cell shows blank, and a null chargeable
 			// weight stays null. The three Formatted fields come from the same Charges sequence
-			// joined with newlines, so line n of each column belongs to the same charge. Under a
-			// culture using comma grouping, 1234.5 formats as "1,234.50" with N2.
+			// joined with newlines, so line n of each column belongs to the same charge.
+			// All amounts use the format of the invoice currency. Under a culture using comma
+			// grouping, 1234.5 formats as "1,234.50" for GBP and as "1,234.500" for KWD, while
+			// 1234 formats as "1,234" for JPY.
 			var invoiceSummaryLine = new ConsolidatedSalesInvoiceChargeSummaryDataSource()
 			{
 				OurReference = invoiceSummaryDetail.OurReference,
@@ -179,14 +231,41 @@
 				House = invoiceSummaryDetail.House,
 				Transport = invoiceSummaryDetail.Transport,
 				Description = invoiceSummaryDetail.Description,
-				TotalNetAmount = invoiceSummaryDetail.TotalNetAmount.ToString("N2"),
-				TotalVatAmount = invoiceSummaryDetail.TotalVatAmount.ToString("N2"),
+				TotalNetAmount = invoiceSummaryDetail.TotalNetAmount.ToString(amountFormat),
+				TotalVatAmount = invoiceSummaryDetail.TotalVatAmount.ToString(amountFormat),
 				FormattedChargeSummary = string.Join(Environment.NewLine, (from x in invoiceSummaryDetail.Charges select x.ChargeSummary)),
-				FormattedNetAmount = string.Join(Environment.NewLine, (from x in invoiceSummaryDetail.Charges select x.NetAmount.ToString("N2"))),
-				FormattedVatAmount = string.Join(Environment.NewLine, (from x in invoiceSummaryDetail.Charges select x.VatAmount.ToString("N2")))
+				FormattedNetAmount = string.Join(Environment.NewLine, (from x in invoiceSummaryDetail.Charges select x.NetAmount.ToString(amountFormat))),
+				FormattedVatAmount = string.Join(Environment.NewLine, (from x in invoiceSummaryDetail.Charges select x.VatAmount.ToString(amountFormat)))
 			};
 
 			return invoiceSummaryLine;
+		}
+
+		/// <summary>
+		/// Gives the numeric format for amounts in the given currency, for example "N2" for GBP,
+		/// "N0" for JPY and "N3" for KWD. Separators still come from the current culture.
+		/// </summary>
+		private static string GetAmountFormat(string currency)
+		{
+			return "N" + GetCurrencyDecimals(currency);
+		}
+
+		/// <summary>
+		/// Looks up the number of decimals of a currency, ignoring case and surrounding spaces.
+		/// </summary>
+		private static int GetCurrencyDecimals(string currency)
+		{
+			// an invoice without a currency is still printed, with the usual two decimals
+			if (string.IsNullOrWhiteSpace(currency))
+			{
+				return DefaultCurrencyDecimals;
+			}
+
+			int decimals;
+
+			return CurrencyDecimals.TryGetValue(currency.Trim(), out decimals)
+				? decimals
+				: DefaultCurrencyDecimals;
 		}
 
 		/// <summary>
@@ -194,7 +273,8 @@
 		/// rows afterwards.
 		/// </summary>
 		private static void PopulateMainReportBody(ConsolidatedSalesInvoiceDataSource dataSourceToPopulate,
-			Sequoia.Server.Client.JobCostingService.ConsolidatedInvoice.ConsolidatedSalesInvoiceDetail invoiceDetail)
+			Sequoia.Server.Client.JobCostingService.ConsolidatedInvoice.ConsolidatedSalesInvoiceDetail invoiceDetail,
+			string amountFormat)
 		{
 			dataSourceToPopulate.FormattedInvoiceAddress = invoiceDetail.Invoicee;
 			dataSourceToPopulate.InvoiceeVatNumber = invoiceDetail.InvoiceeVatNumber;
@@ -215,11 +295,11 @@
 				invoiceDetail.DateFrom, invoiceDetail.DateTo);
 
 			dataSourceToPopulate.Currency = invoiceDetail.Currency;
-			dataSourceToPopulate.TotalNetAmount = invoiceDetail.TotalNetAmount.ToString("N2");
-			dataSourceToPopulate.TotalVatAmount = invoiceDetail.TotalVatAmount.ToString("N2");
-			// All three totals use N2, two decimals with group separators, and keep a leading
-			// minus sign for credits.
-			dataSourceToPopulate.InvoiceTotal = invoiceDetail.InvoiceTotal.ToString("N2");
+			// All three totals use the decimals of the invoice currency with group separators,
+			// and keep a leading minus sign for credits. Rounding affects the text only.
+			dataSourceToPopulate.TotalNetAmount = invoiceDetail.TotalNetAmount.ToString(amountFormat);
+			dataSourceToPopulate.TotalVatAmount = invoiceDetail.TotalVatAmount.ToString(amountFormat);
+			dataSourceToPopulate.InvoiceTotal = invoiceDetail.InvoiceTotal.ToString(amountFormat);
 		}
 	}
 }
